The end-of-battle statistics cannot be compared between the two sides. Each column's bars are drawn against that column's own best value, so a weak side's top bar is as full as a strong side's, and left and right rows are drawn at slightly different sizes. Nothing shows how much a side did altogether or how much of it one role contributed. Bars should use one scale across both columns, with rows the same size. Each side's total should appear next to its name, and each row should show its percentage of that total beside the value.

The screen puts two ranked columns next to each other, and a player naturally reads across them. The present rendering does not support that reading. updateBattleEndDate sets maxValue from curLeftData[0] for the left loop, then overwrites it with curRightData[0] before the right loop. Every bar is therefore a fraction of its own column's best, and the top row on each side with a positive best value is always full.

A small case shows the effect. Suppose the left side has 400 and 100 and the right side has 100 and 25. On the left the bars are 20/20 and 10/20, so 1.0 and 0.5. On the right they are 10/10 and 5/10, again 1.0 and 0.5. The columns draw the same picture although the left side did four times as much, and only the numbers give it away.

The row sizes differ as well. Left rows are scaled by 0.64 and right rows by 0.65. With separate scales that hardly matters, but once equal values are meant to give equal bars, a right bar that comes out about one and a half percent longer is a small falsehood. I settle on 0.64 for both, because the smaller figure cannot make any row larger than it is now and so cannot crowd the grid cells.

The cause of both problems is the same: the two loops are near copies that each carry their own numbers. I could leave them and only compute a joint maximum above them, which is the smallest fix for the bars. But the share text would then have to be written twice too, and the 0.64 against 0.65 shows how such copies drift. I prefer one FillColumn that takes the grid, the entries, the side's total and whether the column is mirrored, so the only difference between the sides is stated in one place.

For the scale I take the larger of the two index 0 values. Both lists are already sorted from highest to lowest before rendering, so there is no need to scan them again; FindTopValue only has to run after RevetOrderData. That ordering already matters today, and the comment there needs to name the shared scale as the reason. An empty side counts as 0, as it does now, so a battle with entries on one side only keeps the bars it has today.

I keep the square root. A linear scale would be more literal, but the existing comment explains that the root keeps small values visible, and that matters more once a weak side is measured against a strong one. With the example above the left bars stay at 1.0 and 0.5, while the right bars become 10/20 and 5/20, so 0.5 and 0.25. The right column now looks weaker, which is the point, and its smallest bar can still be seen.

The totals are easiest to gather where the entries are split by side. InitData already visits each matching entry once and decides its column there, so adding the value at that moment keeps the total and the list in step. The totals have to go back to zero where the lists are cleared; otherwise the second tab click would add healing on top of damage. I hold them as long, since the sum of several int values can pass the int range even when each one fits.

I put each total in the existing name label rather than in a new label. A new public UILabel field would need wiring in the prefab, and until someone did that the screen would fail or show nothing. The name label is already written on every refresh, so the total follows the selected tab with no extra state. For the example the left label becomes the player's name, two spaces and 500, and the right one the opponent's name, two spaces and 125.

The row text changes from the bare number to the number and its share. The left rows read 400 and 100 today and will read 400 (80%) and 100 (20%). The right rows read 100 and 25 and will read 100 (80%) and 25 (20%). Share is taken within a side, not across both, because the shared bar scale already answers the question between sides, while the percentage says who carried the team.

A tab where a side has only zeros needs care, and healing is the likely one. Dividing by a total of 0 would give a meaningless figure, so in that case the row keeps the plain value, 0, exactly as now. The bar side has the matching guard: when the shared top value is 0 the fill is 0. If only one side is all zeros, the other still sets the scale and the zero rows get an empty bar, since the root of 0 is 0.

Percentages are whole numbers, so a column need not add up to exactly 100. Three equal values give 33% each, which makes 99, and a very small contribution next to a large one can read as 0%. I accept that: the exact value stands right beside it, and decimals would lengthen a label in a row that is already shrunk. The longer text probably fits, but the label's width in the item template still has to be checked, on the mirrored side especially.

Mirroring must survive the merge unchanged. The right column flips the label's x scale and then the whole row's, so the text is flipped twice and reads normally while the bar grows from right to left. Both steps are the same operation on a transform, so one FlipX does them, and it works from the current scale, which keeps whatever scale the template gives the label. The row flip has to come after the row scale is assigned, because that assignment would overwrite the sign.

Several things stay as they are. Colour still follows the rank within a side, starting at 1, the die object is still hidden, and both grids are still repositioned once their rows exist. BattleEndDataControl takes this view as its type argument, and neither the class name nor any public member changes, so the controller needs nothing. Old rows are still deleted before new ones are built.

A test should pin down the mixed example: bars of 1.0, 0.5, 0.5 and 0.25, totals of 500 and 125, and the four row texts. It should also switch tabs twice and check that the totals match only the selected type, cover a side with no entries, and cover a tab where every value is 0, expecting plain zeros and empty bars. Last, it should compare the absolute scale of a left and a right row, which must be equal, with only the sign of x differing.

@@ -3,7 +3,8 @@
  * at a time. InitView picks up the shared global entry list and opens on damage. Each tab click
  * sets type and calls InitData, which splits matching entries by their role's side, sorts each
  * side by value from highest to lowest, and rebuilds both grids from the item template. The right
- * column is mirrored by a negative x scale.
+ * column is mirrored by a negative x scale. Both columns share one bar scale, so bars can be
+ * compared across sides. Each side's total follows its name, and each row shows its share of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	private List<BattleEndData> curLeftData = new List<BattleEndData>();
 	private List<BattleEndData> curRightData = new List<BattleEndData>();
 
+	// Rows on both sides use the same size, so equal values give bars of equal length.
+	private const float ROW_SCALE = 0.64f;
+
+	// Sums of the current type for each side; long, because several int values are added up.
+	private long leftTotal = 0;
+	private long rightTotal = 0;
+
+	/// <summary>
+	/// Largest value of the current type on either side; a full bar stands for this value.
+	/// </summary>
+	private int topValue = 0;
+
 	/// <summary>
 	/// Stays true when the global list is null, so later tab clicks return from InitData without
 	/// touching the grids.
@@ -69,6 +82,8 @@
 			curLeftData.Clear();
 		if (curRightData.Count > 0)
 			curRightData.Clear();
+		leftTotal = 0;
+		rightTotal = 0;
 
 		//查找数据
 		if (list.Count <= 0)
@@ -82,15 +97,19 @@
 				if (list[i].role.isLeft)
 				{
 					curLeftData.Add(list[i]);
+					leftTotal += list[i].value;
 				}
 				else
 				{
 					curRightData.Add(list[i]);
+					rightTotal += list[i].value;
 				}
 			}
 		}
-		// Sorting must come first, because the render reads the largest value from index 0.
+		// Sorting must come first, because the shared scale reads each side's largest value from
+		// index 0.
 		RevetOrderData();
+		topValue = FindTopValue();
 		updateBattleEndDate();
 	}
 
@@ -126,6 +145,16 @@
 		curRightData.Sort(CompareByValueDesc);	
 	}
 
+	/// <summary>
+	/// Largest value over both sorted sides; an empty side counts as 0.
+	/// </summary>
+	private int FindTopValue()
+	{
+		int leftTop = curLeftData.Count > 0 ? curLeftData[0].value : 0;
+		int rightTop = curRightData.Count > 0 ? curRightData[0].value : 0;
+		return Mathf.Max(leftTop, rightTop);
+	}
+
 	void updateBattleEndDate()
 	{
 		// Old rows are removed first so switching tabs does not stack rows from the previous type.
@@ -133,46 +162,38 @@
 		GameTool.DeleteGridChild(reghtgrid.gameObject);
 
 		Debug.LogError(" rightName  " + rightName);
-		leftName.text = UserInstance.UserData.name;
-
-		rightName.text = BattleInstance.instance.PVP_FIGHT_INFO.name;
-		// After the descending sort the first entry is the largest; an empty side gives 0.
-		int maxValue = curLeftData.Count > 0 ? curLeftData[0].value : 0;
-		for (int i = 0; i < curLeftData.Count; i++)
-		{
-			GameObject itemGo = NGUITools.AddChild(leftgrid, item);
-			itemGo.GetComponent<HtredItem>().label_htredValue.text = curLeftData[i].value + string.Empty;
-			// Colour follows rank, starting at 1 for the top entry.
-			itemGo.GetComponent<HtredItem>().SetBarColor(i + 1);
-			itemGo.transform.localScale = Vector3.one * 0.64f;
-			itemGo.GetComponent<HtredItem>().die.gameObject.SetActive(false);
-			// Bars scale by square root, so small values stay visible: with a max of 400, a value
-			// of 100 gives 10/20 = 0.5 instead of 0.25. A max of 0 leaves the bar empty.
-			itemGo.GetComponent<HtredItem>().htredBar.value = maxValue > 0 ? Mathf.Sqrt(curLeftData[i].value * 1.0f) / Mathf.Sqrt(maxValue * 1.0f) : 0f;
+		leftName.text = FormatSideName(UserInstance.UserData.name, leftTotal);
+		rightName.text = FormatSideName(BattleInstance.instance.PVP_FIGHT_INFO.name, rightTotal);
+
+		FillColumn(leftgrid, curLeftData, leftTotal, false);
+		FillColumn(reghtgrid, curRightData, rightTotal, true);
+	}
+
+	/// <summary>
+	/// Builds the rows of one side from its sorted entries; the right side is mirrored.
+	/// </summary>
+	private void FillColumn(GameObject grid, List<BattleEndData> entries, long total, bool mirrored)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			GameObject itemGo = NGUITools.AddChild(grid, item);
+			HtredItem row = itemGo.GetComponent<HtredItem>();
+			row.label_htredValue.text = FormatRowValue(entries[i].value, total);
+			// Colour follows rank within the side, starting at 1 for the top entry.
+			row.SetBarColor(i + 1);
+			itemGo.transform.localScale = Vector3.one * ROW_SCALE;
+			row.die.gameObject.SetActive(false);
+			if (mirrored)
+			{
+				// The label is flipped on its own and again with the row, so its text reads
+				// normally while the bar grows right to left.
+				FlipX(row.label_htredValue.transform);
+				FlipX(itemGo.transform);
+			}
+			row.htredBar.value = GetBarFill(entries[i].value);
 			itemGo.SetActive(true);
 		}
-		leftgrid.GetComponent<UIGrid>().Reposition();
-
-		maxValue = curRightData.Count > 0 ? curRightData[0].value : 0;
-		for (int i = 0; i < curRightData.Count; i++)
-		{
-			GameObject itemGo = NGUITools.AddChild(reghtgrid, item);
-			itemGo.GetComponent<HtredItem>().label_htredValue.text = curRightData[i].value + string.Empty;
-			// The label is flipped here and flipped again by the row flip below, so its text reads
-			// normally while the bar grows right to left.
-			Vector3 tv = itemGo.GetComponent<HtredItem>().label_htredValue.transform.localScale;
-			tv.x *= -1;
-			itemGo.GetComponent<HtredItem>().label_htredValue.transform.localScale = tv;
-			itemGo.GetComponent<HtredItem>().SetBarColor(i + 1);
-			itemGo.transform.localScale = Vector3.one * 0.65f;
-			itemGo.GetComponent<HtredItem>().die.gameObject.SetActive(false);
-			Vector3 v3 = itemGo.transform.localScale;
-			v3.x *= -1;
-			itemGo.transform.localScale = v3;
-			itemGo.GetComponent<HtredItem>().htredBar.value = maxValue > 0 ? Mathf.Sqrt(curRightData[i].value * 1.0f) / Mathf.Sqrt(maxValue * 1.0f) : 0f;
-			itemGo.SetActive(true);
-		}
-		reghtgrid.GetComponent<UIGrid>().Reposition();
+		grid.GetComponent<UIGrid>().Reposition();
 	}
 
 	#region
@@ -199,4 +220,31 @@
 		ClickBack();
 	}
 	#endregion
+
+	private string FormatSideName(string sideName, long total)
+	{
+		return sideName + "  " + total;
+	}
+
+	// The share is a whole percentage of the side's total; a side without any total has no shares.
+	private string FormatRowValue(int value, long total)
+	{
+		if (total <= 0)
+			return value + string.Empty;
+		return value + " (" + Mathf.RoundToInt(value * 100f / total) + "%)";
+	}
+
+	private float GetBarFill(int value)
+	{
+		// Bars scale by square root, so small values stay visible: with a top value of 400, a value
+		// of 100 gives 10/20 = 0.5 instead of 0.25. A top value of 0 leaves the bar empty.
+		return topValue > 0 ? Mathf.Sqrt(value * 1.0f) / Mathf.Sqrt(topValue * 1.0f) : 0f;
+	}
+
+	private void FlipX(Transform target)
+	{
+		Vector3 scale = target.localScale;
+		scale.x *= -1;
+		target.localScale = scale;
+	}
 }
